The boss-rush tests can only start a fight at rank 0, because the shared save set-up always leaves the stored rank where the fresh save has it. So defeating the week's boss is only checked going from rank 0 to rank 1, and a higher rank's displayed number, maximum HP and post-win bounds are never covered. The shared set-up should be able to start a fight at a chosen rank, with the HP still set relative to that rank's maximum. The defeat test should then run at several ranks.

Today SaveWithBossHp makes a save, boots it once so GameController_CS works out MaxBossRushHPLong, and then writes BossRushHPLong from the lambda it is handed. Nothing in it touches BossRushRank, so every fight built on it starts at whatever rank the fresh save holds. The defeat test shows that this is stored rank 0, since it expects "RankText: 1" before the fight. The defeat test is a single Fact. It checks the step from stored rank 0 to 1 and the new boss's HP against rank 1's fixed bounds of 70000 and 130000. Whether a boss fought at a higher rank reports the right rank and, once beaten, brings a boss in the next rank's doubled range is never exercised in a real fight. The HP theory only calls SetBossRushData directly.

The obvious shortcut would be to set BossRushRank inside SaveWithBossHp after the first boot and leave it there. But by then the maximum passed to the hp lambda was worked out for rank 0. On the next boot the game would probably work out a different maximum for the stored rank, so "m => m" would no longer mean full health. Calling SetRank on the running controller, as the price theory does, has the same problem: I would have to assume it also recomputes MaxBossRushHPLong, and nothing here shows that. So I give SaveWithBossHp an optional rank parameter that defaults to 0. When the rank is above 0, it stores the rank after the first boot and boots the same data a second time. Only after that second boot does it read MaxBossRushHPLong and write the HP. The week-reset theory already relies on prefs changed after one boot being read by the next boot on the same data. The week has not moved here, so the second boot should probably keep the rank and compute that rank's maximum for the same week.

With the default of 0 there is no second boot and no extra write, so every existing caller behaves exactly as before. That includes the week theory, which passes no rank and sets BossRushRank itself.

The defeat test becomes a Theory over ranks 0, 1 and 3. Rank 0 reproduces the old Fact's checks. Rank 1 checks one step up. Rank 3 checks a rank far enough out that a fixed bound would not pass by accident. The expected texts become "RankText: " + (rank + 1) before the fight and (rank + 2) after the win. The stored rank afterwards must be rank + 1. The new boss's HP must lie between 35000L << (rank + 1) and 65000L << (rank + 1).

For rank 0 those bounds are 70000 and 130000, the same values the old assert used, so no check is loosened. For rank 3 they become 35000 << 4 = 560000 and 65000 << 4 = 1040000, where the old fixed range would have failed.

I also want to show that the second boot really produced that rank's maximum. A passing RankText alone could come from the stored number without the HP following it. So the lambda records the maximum it receives while still returning 1. The test then asserts that this maximum lies in 35000L << rank to (65000L << rank) - 1, the same range the HP theory uses. It also asserts that the map shows "BossHP: 1/" plus that maximum. At rank 3 the maximum must fall between 280000 and 519999, where before this change it would have been in rank 0's range of 35000 to 64999.

One edge case is a rank cap, if the game has one. I keep the rows at 3 and below, well inside the five ranks the HP theory already steps through. Another is the win itself. With HP 1 the boss falls almost at once at any rank, so the 30-step limit on BossRushPanel showing should hold as it does at rank 0.

The file's header comment describes SaveWithBossHp as booting once. That is no longer true when a rank is given, so I amend it to say that a rank above 0 is stored and followed by a second boot. The comment on the new-rank bounds is reworded so it no longer claims the bounds are rank 1's only, keeping rank 1 as the worked example.

@@ -3,8 +3,9 @@
  * and drives the game with scripted commands such as "click", "wait", "hold", "press" and "show"
  * passed to Play.Run. SaveWithBossHp and ToFight are the shared set-up: the first boots once so
  * GameController_CS has worked out the week's maximum HP and then overwrites the stored
- * BossRushHPLong; the second boots again on the same data and walks from the splash menu into a
- * fight. Results are read back from MyPlayerPrefs_CS keys, from Play.Alpha of named panels and
+ * BossRushHPLong; given a rank above 0 it first stores that rank and boots a second time, so the
+ * maximum is the one for that rank. The second boots again on the same data and walks from the
+ * splash menu into a fight. Results are read back from MyPlayerPrefs_CS keys, from Play.Alpha of named panels and
  * from "Name: value" lines in the "show" text. Play.Until waits, running Play.Shield as its step,
  * until a condition holds or its limit runs out.
  */
@@ -17,10 +18,17 @@
     public class BossRushTests
     {
         // A save whose week's boss the game has set, its HP then changed as the test needs.
-        static string SaveWithBossHp(System.Func<long, long> hp, bool tutorialDone = true)
+        static string SaveWithBossHp(System.Func<long, long> hp, bool tutorialDone = true, int rank = 0)
         {
             string data = Play.Save(tutorialDone);
             Play.Start(data);
+            if (rank != 0)
+            {
+                // The save starts at rank 0. The stored rank is read on the next boot of the same
+                // data, which then works out that rank's maximum for the same week.
+                MyPlayerPrefs_CS.SetInt("BossRushRank", rank);
+                Play.Start(data);
+            }
             // hp is handed the week's maximum, so callers write the HP relative to it: m => m is
             // full health and m => 1 is one point from defeat.
             MyPlayerPrefs_CS.SetString("BossRushHPLong", hp(GameController_CS.Instance.MaxBossRushHPLong).ToString());
@@ -73,24 +81,33 @@
             Assert.Contains("BossHP: " + left + "/" + max + "\n", ToFight(data));
         }
 
-        [Fact]
-        public void DefeatingTheWeeksBossRaisesTheRankAndBringsANewBossAtFullHp()
-        {
-            string data = SaveWithBossHp(m => 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DefeatingTheWeeksBossRaisesTheRankAndBringsANewBossAtFullHp(int rank)
+        {
+            long max = 0;
+            string data = SaveWithBossHp(m => { max = m; return 1; }, rank: rank);
+            // The fight's maximum is the one for the chosen rank, as in the HP theory below.
+            Assert.InRange(max, 35000L << rank, (65000L << rank) - 1);
             // The rank is shown one above the stored value: stored rank 0 reads "RankText: 1", and
             // after the win stored rank 1 reads "2".
-            Assert.Contains("RankText: 1\n", ToFight(data));
+            string before = ToFight(data);
+            Assert.Contains("RankText: " + (rank + 1) + "\n", before);
+            Assert.Contains("BossHP: 1/" + max + "\n", before);
             Assert.True(Play.Until(() => Play.Alpha("BossRushPanel") == 1, 30, Play.Shield));
             Assert.Equal(0, SavedHp);
             Assert.Equal(1, MyPlayerPrefs_CS.GetInt("DefeatedBossesInWeek"));
 
             Play.Run("click BossRushPanel_InGame_CS.ToMap", "wait 1", "click SplashMenu_CS.OnPlayButtonClick", "click StartMenuManager_CS.ShowBossRush false", "wait 1");
             string map = Play.Run("show");
-            Assert.Contains("RankText: 2\n", map);
+            Assert.Contains("RankText: " + (rank + 2) + "\n", map);
             Assert.Contains("BossHPPercentage: HP: 100.00%\n", map);
-            Assert.Equal(1, MyPlayerPrefs_CS.GetInt("BossRushRank"));
-            // These are rank 1's bounds: 35000 << 1 = 70000 and 65000 << 1 = 130000.
-            Assert.InRange(SavedHp, 70000, 130000);
+            Assert.Equal(rank + 1, MyPlayerPrefs_CS.GetInt("BossRushRank"));
+            // These are the new rank's bounds; after a win at rank 0 they are 35000 << 1 = 70000
+            // and 65000 << 1 = 130000.
+            Assert.InRange(SavedHp, 35000L << (rank + 1), 65000L << (rank + 1));
         }
 
         // After the defeat the rewards bar fills to the end and offers each reward once, the last one too.
